The people picker builds its tree strictly from the department list, so a user whose department is blank, or points at a department that no longer exists, appears nowhere and cannot be chosen. Nothing tells the operator that someone is missing.

Code that opens the form should be able to ask for these people to be offered as well, gathered under one extra heading after the departments, with wording it supplies. The heading should appear only when there is someone to put under it, and should also work when there are no departments at all. Forms that do not ask must show exactly the tree they show today.

The tree is driven entirely by departments. Load reads the department rows, makes one node for each, and calls CreateTreeViewDepartmentUser with that row's ID. That method filters the cached user table by User_Department and adds the matches as children. A user reaches the tree only if some department row asks for a value that DataTable.Select matches to the one stored in that user's User_Department column.

The gap follows directly. A user with an empty or null department matches no filter, and neither does one whose department row has been deleted. The row is fetched into ustbl, because the user query passes no condition, but it is never turned into a node. The operator sees a complete-looking tree and has no hint that a person was dropped.

Take one department with ID 1 named Sales, and three users: Li with employee ID E01 in department 1, Wang with E02 and a blank department, and Zhou with E03 in department 9. The present lines run one filter, User_Department='1', and produce Sales with Li beneath it. Wang and Zhou sit in memory and are ignored. With the new lines and a caption of "No department", the tree is Sales with Li, then No department with Wang and Zhou, in the order the user table returned them.

I want this to be opt-in. Some of those users may be left without a department on purpose, for instance people who have left, and forms that open this picker today should not suddenly offer them. A string property, UnassignedCaption, covers both needs: empty means off, and any text switches the group on and serves as its heading. A boolean would also need a fixed heading, and then this class would be choosing the wording and language for every caller. One property also cannot be half configured.

The next question is how to recognise a leftover user. The obvious route is to gather the department IDs and compare each User_Department with them in C#. I do not trust that to agree with the existing filter. DataTable.Select compares strings without regard to case by default, and it applies its own conversions when the column is not a string. A user stored under "a1" with a department "A1" would match in Select and fail an ordinary C# comparison, so the same person would show up twice.

Instead I remember which rows the department filter actually returned. CreateTreeViewDepartmentUser records every DataRow it places, and the leftovers are the rows of ustbl that were not recorded. There is then only one definition of belonging to a department. DataRow keys compare by reference, and the cache is only refetched while it is empty, so the recorded rows always belong to the table that is scanned afterwards. A Dictionary keyed by row keeps each lookup cheap and needs only System.Collections.Generic.

Fetching needs care too. Today the user query sits inside CreateTreeViewDepartmentUser, behind the check that ClassCode is not empty. With no department rows, or only rows with a blank ID, it never runs and ustbl stays empty, although in that case every user is a leftover. I move the fetch into LoadUsers and call it from both places. The condition is unchanged, so a filled cache is still reused. If the query returns nothing, it still repeats for each department, and once more when the extra group is requested; the comment has to say so.

Both paths must build identical user nodes: User_Name in Text, User_EmployeeID in Tag and User_Account in Name. The form hands back the chosen entry as text and tag, so a leftover node lacking the Tag would probably be impossible to confirm. I pull the construction into CreateUserNode rather than copy it. The heading itself gets only a text, just as the department nodes do, so the combo should treat it the way it treats a department.

The heading goes in after the department loop and outside the check for a non-zero department count, which is what makes the case without departments work. It is attached only once it has at least one child, so a database where everyone is properly assigned shows no empty group. With the caption left empty, or set to null, the extra step is skipped altogether, and the departments, their order and their children come out as before.

The record of placed rows is cleared at the start of Load. The user cache outlives a single Load, so if the same instance is shown again and Load runs a second time, an old record could hide a user whose department has disappeared in between. Load already appends to whatever nodes the tree holds, and I leave that alone since it is a separate matter.

A test should pin down the Sales example with and without a caption, a null User_Department, a department ID that differs from the user's value only in case, an empty department list with a caption set, and a fully assigned user table that yields no extra heading. It should also check Text, Tag and Name on a leftover node, since whoever reads the selection depends on them being filled in as they are for everyone else.

@@ -2,9 +2,11 @@
  * Offers a tree of departments with their users beneath them and returns the chosen entry as
  * "text,tag". Load reads every department row and calls CreateTreeViewDepartmentUser for each one
  * to add that department's users as child nodes. The user table is fetched once and then filtered
- * in memory for each department.
+ * in memory for each department. When UnassignedCaption is set, the users that no department
+ * picked up are added last, under a node with that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OBLERIX.BLL;
@@ -19,6 +21,11 @@
         /// Cache of all user rows. It starts empty, which triggers the first fetch.
         /// </summary>
         private DataTable ustbl=new DataTable();
+        private string _unassignedcaption="";
+        /// <summary>
+        /// User rows that already have a node under some department.
+        /// </summary>
+        private Dictionary<DataRow, bool> placedUsers = new Dictionary<DataRow, bool>();
         public GetPeopleSuperSmallForm()
         {
         }
@@ -32,9 +39,19 @@
             set { _isok = value; }
             get { return _isok; }
         }
+        /// <summary>
+        /// Heading for the users that belong to no listed department. While it is empty, those
+        /// users are not offered. Set it before the form is shown.
+        /// </summary>
+        public string UnassignedCaption
+        {
+            set { _unassignedcaption = value; }
+            get { return _unassignedcaption; }
+        }
 
         protected override void GetPeopleSuperSmallForm_Load(object sender, EventArgs e)
         {
+            placedUsers.Clear();
             DataTable dttbl = orbll.GetView_Custom("tb_ErpDepartment", "", "", "ID,Dt_Name").Tables[0];
             if (dttbl.Rows.Count > 0)
             {
@@ -45,6 +62,11 @@
                     CreateTreeViewDepartmentUser(departmentNode.Nodes, dttbl.Rows[i]["ID"].ToString());
                     cmbtreev.TreeView.Nodes.Add(departmentNode);
                 }
+            }
+            // Runs without any department too: then every user is unassigned.
+            if (!string.IsNullOrEmpty(UnassignedCaption))
+            {
+                AddUnassignedUsers();
             }
         }
 
@@ -70,30 +92,58 @@
         {
             if (ClassCode != "")
             {
-                // If the user query returns no rows, the cache stays empty and the query runs
-                // again for every department.
-                if (ustbl.Rows.Count <= 0)
-                {
-                    ustbl = orbll.GetView_Custom("tb_ErpUser", "", "", "User_Account,User_Name,User_EmployeeID,User_Department").Tables[0];
-                }
+                LoadUsers();
                 // ClassCode is the department ID. Users whose User_Department equals it become
                 // child nodes.
                 DataRow[] departmentUsers = ustbl.Select("User_Department='" + ClassCode + "'");
                 if (departmentUsers.Length > 0)
                 {
-                    TreeNode treenode;
                     for (int i = 0; i < departmentUsers.Length; i++)
                     {
-                        treenode = new TreeNode();
-                        treenode.Text = departmentUsers[i]["User_Name"].ToString();
-                        // Each user node carries the employee ID in Tag and the account in Name,
-                        // next to the display name in Text.
-                        treenode.Tag = departmentUsers[i]["User_EmployeeID"].ToString();
-                        treenode.Name = departmentUsers[i]["User_Account"].ToString();
-                        nodes.Add(treenode);
+                        nodes.Add(CreateUserNode(departmentUsers[i]));
+                        placedUsers[departmentUsers[i]] = true;
                     }
                 }
             }
         }
+
+        private void AddUnassignedUsers()
+        {
+            LoadUsers();
+            TreeNode unassignedNode = new TreeNode(UnassignedCaption);
+            for (int i = 0; i < ustbl.Rows.Count; i++)
+            {
+                if (!placedUsers.ContainsKey(ustbl.Rows[i]))
+                {
+                    unassignedNode.Nodes.Add(CreateUserNode(ustbl.Rows[i]));
+                }
+            }
+            // No heading when every user has a department.
+            if (unassignedNode.Nodes.Count > 0)
+            {
+                cmbtreev.TreeView.Nodes.Add(unassignedNode);
+            }
+        }
+
+        private void LoadUsers()
+        {
+            // If the user query returns no rows, the cache stays empty and the query runs
+            // again on every call.
+            if (ustbl.Rows.Count <= 0)
+            {
+                ustbl = orbll.GetView_Custom("tb_ErpUser", "", "", "User_Account,User_Name,User_EmployeeID,User_Department").Tables[0];
+            }
+        }
+
+        private TreeNode CreateUserNode(DataRow user)
+        {
+            TreeNode treenode = new TreeNode();
+            treenode.Text = user["User_Name"].ToString();
+            // Each user node carries the employee ID in Tag and the account in Name,
+            // next to the display name in Text.
+            treenode.Tag = user["User_EmployeeID"].ToString();
+            treenode.Name = user["User_Account"].ToString();
+            return treenode;
+        }
     }
 }
